Every diagnostic exchange takes the communications lock, calls the data-link layer, then gives the lock back. If the data-link call throws, the lock is never given back, and every later read, write, baud-rate change or unlock on that protocol object waits forever. A single port fault can therefore hang the tool until it restarts. A throwing exchange, synchronous or asynchronous, should leave the protocol usable for the next call. The caller should still see the exception that was thrown, and exchanges that return normally should behave as they do today.

The weakness is in how each operation wraps its exchange. It waits on commsLock, calls SendAndReceive or awaits SendAndReceiveAsync, and calls Release on the next line. That Release runs only when the call in the middle returns normally. An exception from the data-link layer skips it and leaves the semaphore taken with nobody left to free it. Nothing around these three lines gives the slot back on that path.

The semaphore is built as SemaphoreSlim(1, 1), so there is exactly one slot to lose. Suppose a read starts with CurrentCount at 1. The wait takes it to 0, SendAndReceive throws, say, an IOException because the adapter has been pulled out, and the count stays at 0. The caller gets the IOException, which is fair. The next call on the same object then stops in commsLock.Wait() with no timeout and never comes back, even if the port is healthy again. The second symptom is much worse than the first and says nothing about its cause.

The asynchronous pair has the same hole in a quieter form. After a throw from SendAndReceiveAsync, the next WaitAsync yields a task that never completes. No thread is blocked, but whoever awaits it waits forever. Because synchronous and asynchronous callers share the one semaphore, a fault in either kind stalls both.

Whether a given data-link or port implementation really throws, or turns every fault into a DLL_Error, still has to be checked for each one. I don't want this class to depend on the answer. The layers are pluggable, and serial port calls in .NET can throw when the device disappears. The class that takes the lock should be the one that guarantees its return.

The remedy is a try/finally around the data-link call. I could write that out in each operation, but the same three-line sequence stands in seven spots: the read, the write, their two asynchronous versions, the baud-rate change, and two in the unlock path, the zero-length probe and the unlock request itself. Seven copies of a try/finally, each needing its result declared ahead of the block, would be noisy and easy to get wrong next time. One private synchronous method and one asynchronous twin hold the rule once, and each operation keeps a single line that yields its dllResult.

I also considered catching the exception and handing back a failed result. That would change what callers observe, and I would have to choose a DLL_Error value on behalf of a layer that owns those codes. It could also bury a programming error as a communication failure. With finally and no catch, the same exception keeps travelling to the caller, and the only difference is that the lock is free when it arrives.

The position of the wait matters. It has to sit before the try, not inside it. If the wait itself failed, no slot would have been taken, and a finally that released anyway would either exceed the maximum of 1 and raise SemaphoreFullException, or free a slot that another caller is still using. With the wait outside, Release runs exactly once for each successful wait.

How long the lock is held matters too. It should cover the exchange and nothing more, as it does now, where Release comes before DLL_Error is copied. The unlock path can run its probe and then the unlock request, and SemaphoreSlim is not reentrant, so the probe must have let go before the second wait. Returning from inside the try satisfies this, since the finally has run by the time the caller has its result. In the asynchronous form I must await the data-link task inside the try; returning the task unawaited would release the lock while the exchange is still running.

With the same IOException under the new lines, the count goes from 1 to 0, the finally takes it back to 1, the exception reaches the caller, and the next read gets its turn. A normal exchange goes from 1 to 0 to 1 just as before and passes on the same DLLResult. The existing diagnostics tests that write and read at 0x20000000 through a memory-backed port use unchanged signatures, so they should need no adjustment.

A new test should use a data-link stub that throws on its first exchange and answers on its second. It should assert that the first call surfaces that very exception and that the second completes within a bounded time, so a regression fails rather than hanging the run. Each operation deserves this check, and so does a mixed case where an asynchronous read throws and a synchronous read follows. For unlock, both spots need covering: a throw during the probe with no code supplied, and a throw during the request when a code is passed in.

@@ -110,12 +110,7 @@
 				byte[] readReq = service.ConstructReadRequest(vaddr, length);
 				if (readReq != null)
 				{
-					// Only one request/response exchange may be in flight at a time. Sync and
-					// async callers share this semaphore, so a reply cannot be consumed by another
-					// caller's transaction.
-					commsLock.Wait();
-					I_UT_DLL.DLLResult dllResult = dll.SendAndReceive(phy, bus_addr, readReq);
-					commsLock.Release();
+					I_UT_DLL.DLLResult dllResult = Exchange(bus_addr, readReq);
 
 					res.DLL_Error = dllResult.DLL_Error;
 
@@ -187,9 +182,7 @@
 				byte[] writeReq = service.ConstructWriteRequest(vaddr, trimmedWrData);
 				if (writeReq != null)
 				{
-					commsLock.Wait();
-					I_UT_DLL.DLLResult dllResult = dll.SendAndReceive(phy, bus_addr, writeReq);
-					commsLock.Release();
+					I_UT_DLL.DLLResult dllResult = Exchange(bus_addr, writeReq);
 
 					res.DLL_Error = dllResult.DLL_Error;
 
@@ -242,11 +235,7 @@
 				byte[] readReq = service.ConstructReadRequest(vaddr, length);
 				if (readReq != null)
 				{
-					// Awaiting the semaphore still orders this exchange against synchronous
-					// callers holding the same lock.
-					await commsLock.WaitAsync();
-					I_UT_DLL.DLLResult dllResult = await dll.SendAndReceiveAsync(phy, bus_addr, readReq);
-					commsLock.Release();
+					I_UT_DLL.DLLResult dllResult = await ExchangeAsync(bus_addr, readReq);
 
 					res.DLL_Error = dllResult.DLL_Error;
 
@@ -313,9 +302,7 @@
 				byte[] writeReq = service.ConstructWriteRequest(vaddr, trimmedWrData);
 				if (writeReq != null)
 				{
-					await commsLock.WaitAsync();
-					I_UT_DLL.DLLResult dllResult = await dll.SendAndReceiveAsync(phy, bus_addr, writeReq);
-					commsLock.Release();
+					I_UT_DLL.DLLResult dllResult = await ExchangeAsync(bus_addr, writeReq);
 
 					res.DLL_Error = dllResult.DLL_Error;
 
@@ -356,9 +343,7 @@
 				byte[] writeReq = service.ConstructSetBaudrateRequest(baudRate);
 				if (writeReq != null)
 				{
-					commsLock.Wait();
-					I_UT_DLL.DLLResult dllResult = dll.SendAndReceive(phy, bus_addr, writeReq);
-					commsLock.Release();
+					I_UT_DLL.DLLResult dllResult = Exchange(bus_addr, writeReq);
 
 					res.DLL_Error = dllResult.DLL_Error;
 
@@ -406,9 +391,7 @@
 						byte[] readReq = service.ConstructReadRequest(0, 0);
 						if (readReq != null)
 						{
-							commsLock.Wait();
-							I_UT_DLL.DLLResult dllResult = dll.SendAndReceive(phy, bus_addr, readReq);
-							commsLock.Release();
+							I_UT_DLL.DLLResult dllResult = Exchange(bus_addr, readReq);
 
 							res.DLL_Error = dllResult.DLL_Error;
 
@@ -448,9 +431,7 @@
 						byte[] unlockReq = service.ConstructUnlockRequest(unlock_code.Value);
 						if (unlockReq != null)
 						{
-							commsLock.Wait();
-							I_UT_DLL.DLLResult dllResult = dll.SendAndReceive(phy, bus_addr, unlockReq);
-							commsLock.Release();
+							I_UT_DLL.DLLResult dllResult = Exchange(bus_addr, unlockReq);
 
 							res.DLL_Error = dllResult.DLL_Error;
 
@@ -530,6 +511,43 @@
 		/// </summary>
 		private SemaphoreSlim commsLock = new SemaphoreSlim(1, 1);
 
+		/// <summary>
+		/// Runs one request/response exchange while holding `commsLock`. Sync and async callers
+		/// share this semaphore, so a reply cannot be consumed by another caller's transaction.
+		/// The lock is given back even when the data-link layer throws; the exception still
+		/// reaches the caller.
+		/// </summary>
+		private I_UT_DLL.DLLResult Exchange(object bus_addr, byte[] request)
+		{
+			// Kept outside the try, so a failed wait never releases a slot it did not take.
+			commsLock.Wait();
+			try
+			{
+				return dll.SendAndReceive(phy, bus_addr, request);
+			}
+			finally
+			{
+				commsLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Same as `Exchange`, but awaited. The reply is awaited inside the try so the lock is held
+		/// until the exchange has really ended.
+		/// </summary>
+		private async Task<I_UT_DLL.DLLResult> ExchangeAsync(object bus_addr, byte[] request)
+		{
+			await commsLock.WaitAsync();
+			try
+			{
+				return await dll.SendAndReceiveAsync(phy, bus_addr, request);
+			}
+			finally
+			{
+				commsLock.Release();
+			}
+		}
+
 		#endregion
 
 
